The process state visualizer factory uses the sample changer view only for solution workflows and automated dosing workflows. Every other dosing process state provider gets the plain view, and whoever builds the factory has no say in that. A further kind of workflow that also runs on a sample changer is therefore shown wrongly until the factory itself is changed.

Let the code that constructs the factory optionally state which further providers belong in the sample changer view. Solution and automated dosing workflows must always keep that view, and factories constructed as they are today must behave exactly as before.

The choice between the two views is made at the top of Create. The provider is cast to ISolutionWorkflow and to IAutomatedDosingWorkflow, and sampleChangerWorkflow is true when either cast gives something other than null. Everything else falls through to the last return, which builds a DosingProcessStateVisualizer. The comment above that return says as much: a provider that is neither workflow type gets the plain visualizer.

So the list of sample changer workflows is fixed inside the method. The constructor takes a GUI worker, a factory for step visualizers and a failure visualizer, and none of them has any influence on the classification. If a third workflow type comes along that also uses the sample changer, or if a provider wraps one of the two known workflows without implementing its interface, the only way to get the right view is to open this class and extend the condition. That knowledge belongs with the code that composes the application, which knows what workflows it offers.

I want the composer to be able to hand in a rule: a predicate over IDosingProcessStateProvider that says whether a provider belongs in the sample changer view. Predicate from the System namespace fits exactly, and that namespace is already imported. The factory stores the rule next to its other dependencies and asks it when a process is about to be shown.

The main GUI class constructs the factory directly with new, so the existing three-argument constructor has to stay. I keep its signature and let it chain to a new four-argument constructor with a rule that always answers false. A second constructor is better here than an optional parameter with a null default, because null would then need a meaning of its own and the class would have two states to tell apart. With the chained form the field always holds a callable rule. The null checks live in the longer constructor only, in the same order as today, so a missing worker or visualizer still fails at construction with the same parameter name. The rule is checked last, which fits the existing comment about failing early.

I considered letting the rule replace the built-in decision completely. That would also allow a solution workflow to be moved to the plain view, but it puts a burden on every composer: whoever wants to add one type must remember to repeat the two known ones, and forgetting them silently changes the view of existing workflows. An additive rule cannot do that damage. The two interface checks come first, and because the conditions are joined with a short-circuiting or, the rule is asked only about providers that fail both.

Adding one more cast for each new workflow type is the other route the code itself suggests. It works, but it ties this GUI class to every such type and repeats the same change each time. It also does nothing for a case where the decision depends on the state of a provider and not on its type, which a predicate handles naturally.

The decision has to remain a single value per call. The comment below the classification notes that the step visualizer is created before the branch and receives the same flag, so that its behaviour matches the outer visualizer. If the rule were evaluated a second time at the branch, a rule that depends on changing state could give two different answers and the two visualizers would disagree. I therefore move the classification into a private method, call it once, and keep the result in the existing sampleChangerWorkflow variable. The rule also runs before any visualizer is created, so if it throws, the exception reaches the caller with nothing half built.

Two examples make the difference concrete. Take a provider that implements neither interface. Under the present lines both casts give null, the flag is false and the plain DosingProcessStateVisualizer comes back. With a rule that returns true for it, the flag becomes true and a DosingProcessStateSampleChangerVisualizer is returned; with the three-argument constructor the flag stays false and the plain one comes back as now. Next take an ISolutionWorkflow with a rule that always returns false: the flag is true today and is still true afterwards, because the first check already settles it.

A null provider needs a thought. The casts give null for it and the type checks give false, so the three-argument form still classifies it as plain. A supplied rule would be handed that null, and I leave it to the rule how to treat it. What still has to be checked is whether the sample changer visualizer copes with a provider that is neither of the known types. It accepts the provider as an IDosingProcessStateProvider, so it probably does, but whoever writes a rule should confirm it for their workflow.

Tests should pin down the type of the returned visualizer for four cases: each known interface with a rejecting rule, an unknown provider with an accepting rule, and an unknown provider with the three-argument constructor. They should also verify that the flag passed to the step visualizer factory equals the rule's answer, that the rule is called exactly once for an unknown provider and never for a known one, and that a null rule is refused at construction. The comments on the plain return and on the constructors have to mention the rule too, since the present wording would no longer be complete.

@@ -25,13 +25,19 @@
 		/// </summary>
 		private readonly Factory<Action, Action, Action, bool, IDosingProcessStepVisualizer> _createDosingProcessStepVisualizer;
 		private readonly IDosingProcessFailureVisualizer _dosingProcessFailureVisualizer;
+		/// <summary>
+		/// Decides for a provider that is neither a solution workflow nor an automated dosing workflow
+		/// whether it is shown in the sample changer view.
+		/// </summary>
+		private readonly Predicate<IDosingProcessStateProvider> _isFurtherSampleChangerWorkflow;
 
 		#endregion Fields
 
 		#region Constructor
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="ProcessStateVisualizerFactory"/> class.
+		/// Initializes a new instance of the <see cref="ProcessStateVisualizerFactory"/> class which shows
+		/// only solution workflows and automated dosing workflows in the sample changer view.
 		/// </summary>
 		/// <param name="guiWorker">Common GUI worker.</param>
 		/// <param name="createDosingProcessStepVisualizer">Factory for creating dosing process step visualizer.</param>
@@ -41,12 +47,31 @@
 			IWorker guiWorker,
 			Factory<Action, Action, Action, bool, IDosingProcessStepVisualizer> createDosingProcessStepVisualizer,
 			IDosingProcessFailureVisualizer dosingProcessFailureVisualizer)
+			: this(guiWorker, createDosingProcessStepVisualizer, dosingProcessFailureVisualizer, provider => false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ProcessStateVisualizerFactory"/> class which also shows
+		/// the providers accepted by <paramref name="isFurtherSampleChangerWorkflow"/> in the sample changer view.
+		/// </summary>
+		/// <param name="guiWorker">Common GUI worker.</param>
+		/// <param name="createDosingProcessStepVisualizer">Factory for creating dosing process step visualizer.</param>
+		/// <param name="dosingProcessFailureVisualizer">Instance of a <see cref="IDosingProcessFailureVisualizer"/>.</param>
+		/// <param name="isFurtherSampleChangerWorkflow">Rule which is asked about every provider that is neither a solution workflow nor an automated dosing workflow.</param>
+		[SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
+		public ProcessStateVisualizerFactory(
+			IWorker guiWorker,
+			Factory<Action, Action, Action, bool, IDosingProcessStepVisualizer> createDosingProcessStepVisualizer,
+			IDosingProcessFailureVisualizer dosingProcessFailureVisualizer,
+			Predicate<IDosingProcessStateProvider> isFurtherSampleChangerWorkflow)
 		{
 			// Null checks run at construction so a missing dependency fails here rather than when
 			// the first process is shown.
 			_guiWorker = guiWorker.ThrowIfNull("guiWorker");
 			_createDosingProcessStepVisualizer = createDosingProcessStepVisualizer.ThrowIfNull("createDosingProcessStepVisualizer");
 			_dosingProcessFailureVisualizer = dosingProcessFailureVisualizer.ThrowIfNull("dosingProcessFailureVisualizer");
+			_isFurtherSampleChangerWorkflow = isFurtherSampleChangerWorkflow.ThrowIfNull("isFurtherSampleChangerWorkflow");
 		}
 
 		#endregion Constructor
@@ -63,11 +88,9 @@
 		/// <returns>The newly created dosing process state visualizers.</returns>
 		public IDisposable Create(IDosingProcessStateProvider dosingProcessStateProvider, Action cancelProcess, Action continueWithStaticCharge, Action cancelAfterStaticCharge)
 		{
-			// A provider counts as a sample changer workflow when it is either a solution workflow
-			// or an automated dosing workflow; both casts yield null for any other provider.
-			var solutionWorkflow = dosingProcessStateProvider as ISolutionWorkflow;
-			var automatedDosingWorkflow = dosingProcessStateProvider as IAutomatedDosingWorkflow;
-			var sampleChangerWorkflow = solutionWorkflow != null || automatedDosingWorkflow != null;
+			// Decided only once per call, because a rule given at construction may depend on state
+			// that changes between two evaluations.
+			var sampleChangerWorkflow = IsSampleChangerWorkflow(dosingProcessStateProvider);
 
 			// The step visualizer is created before the branch and gets the same flag, so its own
 			// behaviour matches the outer visualizer chosen below.
@@ -84,12 +107,29 @@
 				return new DosingProcessStateSampleChangerVisualizer(dosingProcessStateProvider, _guiWorker, dosingProcessStepVisualizer, _dosingProcessFailureVisualizer);
 			}
 
-			// Any provider that is neither workflow type, including one that implements none of
-			// them, gets the plain visualizer.
+			// Any provider that is neither workflow type and is not accepted by the rule given at
+			// construction gets the plain visualizer.
 			return new DosingProcessStateVisualizer(dosingProcessStateProvider, _guiWorker, dosingProcessStepVisualizer, _dosingProcessFailureVisualizer);
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Determines whether the given provider is shown in the sample changer view.
+		/// </summary>
+		/// <param name="dosingProcessStateProvider">The dosing process state provider.</param>
+		/// <returns><c>true</c> if the provider belongs in the sample changer view; otherwise <c>false</c>.</returns>
+		private bool IsSampleChangerWorkflow(IDosingProcessStateProvider dosingProcessStateProvider)
+		{
+			// The two known workflow types always count; the rule is only asked about other providers.
+			return dosingProcessStateProvider is ISolutionWorkflow
+				|| dosingProcessStateProvider is IAutomatedDosingWorkflow
+				|| _isFurtherSampleChangerWorkflow(dosingProcessStateProvider);
+		}
+
+		#endregion Private Methods
 	}
 
 	#endregion ProcessStateVisualizerFactory
